When a navigation list is not laid out as expected, the item collection gives no clue why. Removing an item it does not hold passes silently, though the item still loses its owner, and a layout update with no owner group simply vanishes. Both should be visible in trace output, along with updates that do go through. Tracing stays off until the NLNavigationListItems trace switch is set, and list behaviour must not change.

Two things happen here without a sign. In Remove, InnerList.Remove does nothing when the item is not in the list, but the next line still sets the item's OwnerCollection to null and the layout is updated as if something had gone. If that item really sits in another collection, it has now probably lost its link to its own group, and the symptom will show up far from the cause. In UpdateLayout, a null POwner means ItemsListChanged is never called, and nobody learns that a change went unnoticed.

I want these cases reported, not altered. Skipping the owner reset for a foreign item, or throwing, would change what Remove does for callers; the group calls Remove with an item of its own choosing, and I would have to check whether anything leans on the present leniency. A trace line gives the information at no such risk. I put it behind a TraceSwitch because an application that uses this control should not find its trace listeners filled by default. System.Diagnostics has everything needed, so no new dependency comes in.

The levels follow how suspicious each case is. A removal that finds nothing is a warning. A skipped update is only information, since filling a collection before it has a group is probably legitimate. A normal update is verbose, because it occurs on every change that reaches UpdateLayout. I write that verbose line before calling ItemsListChanged, so it is there even if the group throws. To detect the missed removal I compare InnerList.Count before and after InnerList.Remove, which avoids a second search through the list and agrees with whatever equality the removal itself used.

Take a collection of three items with a group, and remove an item that is not among them. Today the count stays 3, the item's owner becomes null, the group is told to lay out, and nothing is written. With the switch at Warning, the same steps happen and one line says that an item of that type is not among the 3 items and that its owner is cleared all the same. Take a collection with no group whose count has just become 1: today UpdateLayout returns quietly; at Info it writes that the update is skipped with 1 items because no owner group is set. With the switch off, both cases behave and look as they do now.

A null argument to Remove still fails on the OwnerCollection assignment, because the message is built only after that line. Each message is also built only when its level is enabled, so the usual cost is a count comparison and a switch check. Tests should attach a listener and pin down the warning for a foreign item, its absence for a held one, the skipped-update line without a group, and silence when the switch is off. They should also confirm that the foreign item's owner is still cleared and the group still notified. The output depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -69,9 +69,16 @@
         public void Remove(NLNavigationListBaseItem item) 
         {
             // An item not in the list leaves the list unchanged, yet its owner is still cleared
-            // and the layout still updated.
+            // and the layout still updated. The trace warns of that case.
+            int countBefore = InnerList.Count;
             InnerList.Remove(item);
+            bool removed = InnerList.Count < countBefore;
             item.OwnerCollection = null;
+            if (!removed && ItemsSwitch.TraceWarning)
+            {
+                Trace.WriteLine("Remove: " + item.GetType().Name + " is not among the " + countBefore
+                    + " items; its owner is cleared all the same", ItemsSwitch.DisplayName);
+            }
             UpdateLayout();
         }
 
@@ -105,11 +112,26 @@
             UpdateLayout();
         }
 
+        // Off unless the application's configuration sets it. Warning reports removals that find
+        // no item, Info adds layout updates skipped for want of an owner, Verbose adds all others.
+        private static readonly TraceSwitch ItemsSwitch =
+            new TraceSwitch("NLNavigationListItems", "Item changes in navigation list groups");
+
         private void UpdateLayout()
         {
             if (POwner != null)
             {
+                if (ItemsSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine("Layout update with " + InnerList.Count + " items",
+                        ItemsSwitch.DisplayName);
+                }
                 POwner.ItemsListChanged();
+            }
+            else if (ItemsSwitch.TraceInfo)
+            {
+                Trace.WriteLine("Layout update skipped with " + InnerList.Count
+                    + " items: no owner group is set", ItemsSwitch.DisplayName);
             }
         }
     }
